Saving a cutlist SQL view that is marked as standard takes the standard flag away from every view of the same type before the record itself is stored. If storing then fails, for example when saving under a name that cannot be inserted, the type is left with no standard view, and the flag the user relied on is gone. A failed save must leave the existing standard as it was. A successful save must still end with the saved view as the only standard of its type. This applies to both saving and saving under a new name.

Both SaveData and SaveAs look at Active, call ResetStandardFlag with the record's Type, and only then call Update or Insert. The reset is its own SQL statement, which sets ACTIVE to 0 on every row where ACTIVE is 1 and TYPE matches. It makes no exception for the record being saved, so the code counts on the following write to put the flag back. Between the two steps the type has no standard at all.

That gap matters as soon as the second step does not succeed. Nothing in the two methods puts the flags back, and the reset and the write share no visible transaction, so the cleared flags stay cleared. SaveAs is the more exposed of the two, because inserting under a new name can probably run into an existing name, while Update normally works on a row that has already been read.

Take type "A" with X as its standard, and a view Y that is loaded, ticked as standard and saved as "Z". Under the present lines X goes to 0 first. If the insert of Z then throws, "A" has no standard left. With the order turned round, the insert throws before the reset is reached, and X keeps its 1. If the insert works, Z is stored with 1 and the reset then takes X to 0, which is the same end state as today.

Turning the order round is not enough by itself. The present statement would also hit the row just written, so saving Z would store it as standard and clear it again straight away. The reset therefore has to know which record was saved and leave it out, which is why it takes the name as well as the type and adds NAME<>@name. The name is the right handle here: SaveAs sets it on the model just before inserting, and the record is probably identified by it everywhere else too.

I also don't want to depend on Update and Insert reporting every failure by throwing. Their return values are ignored today, and whether they can fail quietly still has to be checked. So the statement itself asks whether a row with the saved name exists with ACTIVE=1, and clears nothing otherwise. In the example, a quiet insert failure leaves no active row called Z, and X stays standard. One narrow case remains: a quiet failure on a name that already belongs to another active view passes that check. Comparing the type there as well would close it, but a missing type is sent as an empty string while the stored column may hold NULL, and untyped views would then stop being reset in cases where they are today.

The obvious alternative is one transaction around both steps. That would be stricter, but the model's Update and Insert take no transaction here, and the connection wrapper probably opens and closes the connection on its own, so it would mean reaching into code beyond this class. Remembering the old standard and restoring it after a failure would add another write that can fail in turn. Storing first and clearing afterwards needs neither.

The remaining weakness is the opposite one. The reset still logs its exceptions instead of rethrowing them, so if it fails after a good save, the type has two standards. That can already happen today, since the write runs after a failed reset as well. For a moment between the two steps there are also two standards where there used to be none, which seems the milder state because no choice of the user is lost, and the next save of a standard of that type clears it up. The content view model calls SaveData() and SaveAs(newName), and both keep their signatures.

A test should pin down four things: a successful save leaves only the saved view active within its type; an insert that fails leaves the former standard active; saving a view that is already the standard keeps its flag; and views of another type are never touched. The comments that describe the old order, including the example with X and Y, have to follow the new behaviour.

@@ -3,9 +3,9 @@
  * calls LoadData to read the record by name and then CreateProperties to build one group with four
  * editors: type combo box, comment, standard checkbox and SQL text. The grid reads and writes
  * values through the generic Get/Set overrides, which map each FIELD_ID onto an IPDTLinkView
- * property. SaveData, SaveAs and DeleteData act on the record that was loaded last. Before saving
- * a record marked as standard, a direct SQL update clears the standard flag on every record of the
- * same type.
+ * property. SaveData, SaveAs and DeleteData act on the record that was loaded last. After a record
+ * marked as standard has been stored, a direct SQL update clears the standard flag on every other
+ * record of the same type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -184,15 +184,14 @@
         {
             if (_pdtlinkview != null)
             {
-                // The reset must run before Update. The UPDATE statement also clears this record's
-                // own stored row, and Update then writes Active=1 back, leaving it as the only
-                // standard of its type. ResetStandardFlag swallows its errors, so Update still
-                // runs if the reset fails.
+                // The record is stored first. If Update fails, the previous standard of the type
+                // keeps its flag. The reset leaves out this record's own row, so it ends up as the
+                // only standard of its type.
+                _pdtlinkview.Update();
                 if (_pdtlinkview.Active == true)
                 {
-                    ResetStandardFlag(_pdtlinkview.Type);
+                    ResetStandardFlag(_pdtlinkview.Type, _pdtlinkview.Name);
                 }
-                _pdtlinkview.Update();
             }
         }
 
@@ -200,14 +199,14 @@
         {
             if (_pdtlinkview != null)
             {
-                // The loaded model is renamed and then inserted, with the same reset order as
-                // SaveData.
+                // The loaded model is renamed and then inserted. As in SaveData, the other
+                // records lose their standard flag only after the new one has been stored.
                 _pdtlinkview.Name = newname;
+                _pdtlinkview.Insert();
                 if (_pdtlinkview.Active == true)
                 {
-                    ResetStandardFlag(_pdtlinkview.Type);
+                    ResetStandardFlag(_pdtlinkview.Type, _pdtlinkview.Name);
                 }
-                _pdtlinkview.Insert();
             }
         }
 
@@ -264,11 +263,16 @@
         #region virtual Functions for gridview items
 
         /// <summary>
-        /// Clears ACTIVE on every active row whose TYPE equals strType. For example, with rows X
-        /// and Y both active and of type "A", a call with "A" sets both to 0. Any exception is
-        /// logged and not rethrown, and the connection is closed in finally in every case.
-        /// </summary>
-        private void ResetStandardFlag(string strType)
+        /// Clears ACTIVE on every active row whose TYPE equals strType, except for the row named
+        /// strName. For example, with rows X and Y both active and of type "A", a call with "A"
+        /// and "Y" sets only X to 0. Nothing is cleared when no active row named strName is
+        /// stored, so a save that did not reach the table leaves the old standard alone. Any
+        /// exception is logged and not rethrown, and the connection is closed in finally in every
+        /// case.
+        /// </summary>
+        /// <param name="strType">Type whose other records lose the standard flag</param>
+        /// <param name="strName">Name of the record that was just stored as standard</param>
+        private void ResetStandardFlag(string strType, string strName)
         {
             try
             {
@@ -279,10 +283,12 @@
 
                 _sqlConnect.OpenConnection();
                 sqlcommand.CommandType = CommandType.Text;
-                sqlcommand.CommandText = "UPDATE PDTLINKVIEW SET ACTIVE=0 WHERE (ACTIVE=1) AND (TYPE=@type)";
-                // A null type is sent as an empty string, because AddWithValue with a null value
-                // would leave the parameter unsupplied.
+                sqlcommand.CommandText = "UPDATE PDTLINKVIEW SET ACTIVE=0 WHERE (ACTIVE=1) AND (TYPE=@type) AND (NAME<>@name)" +
+                    " AND EXISTS (SELECT 1 FROM PDTLINKVIEW S WHERE (S.ACTIVE=1) AND (S.NAME=@name))";
+                // A null type or name is sent as an empty string, because AddWithValue with a null
+                // value would leave the parameter unsupplied.
                 sqlcommand.Parameters.AddWithValue("@type", (object)strType ?? string.Empty);
+                sqlcommand.Parameters.AddWithValue("@name", (object)strName ?? string.Empty);
                 sqlcommand.ExecuteNonQuery();
             }
             catch (Exception e)
